A route built from an API result keeps its geometry and video points in whatever order the arrays arrive, including points sent twice in a row. Anything that walks those lists along the route can then step backwards or hit a stretch of zero length. Both lists should always run from the start of the route to its end by distance. Geometry points that share a distance keep their relative order; video points that share one follow video time. A point identical to the one before it should appear once. Well-formed routes must come out unchanged.

CreateRouteFromApiResult turns the geometry and videopoints arrays into lists with ParseList and hands each list straight to AddRange on the route. The comment above the geometry part says so openly: the points are appended in array order. Nothing between parsing and storing looks at Distance, although both kinds of point carry one and it is the only field that says where on the route a point belongs.

So the cause is a silent assumption that the API always sends these arrays sorted and free of repeats. If it does, all is well. If it does not, the route object takes over the disorder and presents it as the course of the route. Code that interpolates altitude between neighbours, or looks up a video time for a distance, probably assumes rising distances and would give wrong answers without any error.

Take a geometry array with distances 0, 200, 100 and 300. Today GeometryPoints holds them as 0, 200, 100, 300, so the first stretch is 200 long, the second is minus 100 and the third is 200 again. With the points arranged by distance the list reads 0, 100, 200, 300 and each stretch is 100. The coordinates and altitude travel with their point, because whole objects are reordered and no field is rewritten.

Video points need a little more care, because a distance alone does not always settle their place. When the picture stands still, several video times can fairly belong to one distance. Take the pairs 0 at time 0, 50 at time 8, 50 at time 5, 50 at time 5 again and 120 at time 14. Today all five are stored in that order, and the time drops from 8 to 5 at the same spot. Ordered by distance and then by video time, with the repeat left out, the list becomes 0 at 0, 50 at 5, 50 at 8 and 120 at 14.

For geometry there is no such second key. Two points at one distance with different coordinates give no hint which comes first, so the best information left is the order in which the API sent them. That makes stability a requirement and not a nicety. List.Sort does not promise to keep equal elements in order, whereas OrderBy from System.Linq does, and that is why I choose OrderBy and accept one more using directive.

Stability also protects a less tidy case. If an API result carries geometry without any distance, GetDouble probably yields the same default for every point; that helper's handling of a missing field still has to be checked. With all distances equal, a stable sort leaves the array order as it is, so a route that is usable only for drawing its coordinates does not get scrambled.

Repeats are the second half of the problem. Two identical geometry points in a row make a stretch of length zero, and a slope calculated over it divides zero by zero. I drop a point only when every field matches the point kept just before it: distance, latitude, longitude and altitude for geometry, distance and video time for video. Dropping everything that merely shares a distance would be simpler, but it would lose real information, such as the standstill in the video example or two different positions recorded at one distance.

Comparing only with the last kept point, and not with the whole list, is deliberate too. A loop returns to its starting coordinates; with proper distances the two ends differ anyway, and without them a search through the whole list would remove the closing point. Looking one point back avoids that and keeps the pass linear after the sort. The price is that identical geometry points separated by a different one at the same distance both survive, which I find acceptable because nothing tells me that the middle one is wrong.

I use exact equality on the numbers instead of a tolerance. A point sent twice carries the same figures both times and parses to the same values, so exact comparison catches it. A tolerance would need a threshold that nothing in this code suggests, and a dense recording could lose genuine points to it.

The arranging belongs in the factory and not in the two point builders, since each builder sees a single JObject and cannot know its neighbours. Doing it in whatever reads the lists would mean repeating it in each reader. The factory is the one place where a complete array from the API becomes a route, so both public lists are right from the moment the route is returned. The step that leaves out repeats is the same for both kinds, so I share it and pass in the comparison, while the ordering rule stays next to each kind of point.

For callers, the route detail operation returns what CreateRouteFromApiResult builds, so it gets the ordered lists with no change on its side. The signature stays as it is. CreateRouteOverviewFromApiResult has no part in this, so the challenge, online race and route list code that relies on it is unaffected. When the arrays are already sorted and hold no immediate repeats, the resulting lists have the same points in the same order as today; for video, sorted includes rising times at a shared distance.

One limit remains. A single point that lacks its distance among others that have one would probably parse as 0 and move to the front, where today it sits in the middle with the wrong distance. Both results are bad, and guessing a position from its neighbours is a separate decision, so I leave it alone. The comments need attention as well: the one promising array order becomes false, and the file header should say that the lists are arranged after parsing.

Tests should pin down the two examples above with their exact resulting order, and check that an already sorted array passes through untouched. Further cases worth having are two geometry points at the same distance with different altitudes, which must both stay in the order sent; an identical pair, which must collapse to one; and empty arrays, which should still give empty lists. A test on the geometry example should also compare a coordinate of a moved point, to prove that distance and position stay together.

@@ -3,10 +3,12 @@
  * certification string and an optional location into a dravivioRouteOverview.
  * CreateRouteFromApiResult wraps that overview in a dravivioRoute, marks it as just synchronized,
  * sets the record times and parses the geometry and video point arrays with the two private point
- * builders.
+ * builders. Both point lists are then put in the order in which the points lie on the route, and a
+ * point that only repeats the one before it is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -83,6 +85,10 @@
 			return routeOverview;
 		}
 
+		/// <summary>
+		/// Builds a full route from an API result. GeometryPoints and VideoPoints run from the start of
+		/// the route to its end, whatever order the API sends them in.
+		/// </summary>
 		public static dravivioRoute CreateRouteFromApiResult(JObject json)
 		{
 			dravivioRoute route = new dravivioRoute(dravivioRouteFactory.CreateRouteOverviewFromApiResult(json));
@@ -98,14 +104,34 @@
 			route.OverallRecordTime = TimeSpan.FromMilliseconds(overallTime);
 
 			// Each element of the geometry array becomes one point through
-			// CreateGeometryPointFromApiResult, and the points are appended in array order.
+			// CreateGeometryPointFromApiResult. The array order is not relied on: the points are
+			// appended by rising distance.
 			List<dravivioRouteGeometryPoint> geometryPoints = (json["geometry"] as JArray).ParseList(CreateGeometryPointFromApiResult);
-			route.GeometryPoints.AddRange(geometryPoints);
+			route.GeometryPoints.AddRange(ArrangeGeometryPoints(geometryPoints));
 
+			// The video points are appended by rising distance too, and by video time where several
+			// of them share a distance.
 			List<dravivioRouteVideoPoint> videoPoints = (json["videopoints"] as JArray).ParseList(CreateVideoPointFromApiResult);
-			route.VideoPoints.AddRange(videoPoints);
+			route.VideoPoints.AddRange(ArrangeVideoPoints(videoPoints));
 
 			return route;
+		}
+
+		/// <summary>
+		/// Orders geometry points by distance and leaves out immediate repeats. OrderBy is stable, so
+		/// different points that share a distance keep the order of the API array.
+		/// </summary>
+		private static List<dravivioRouteGeometryPoint> ArrangeGeometryPoints( List<dravivioRouteGeometryPoint> points )
+		{
+			return DropRepeatedPoints(points.OrderBy(point => point.Distance), IsSameGeometryPoint);
+		}
+
+		private static bool IsSameGeometryPoint( dravivioRouteGeometryPoint first, dravivioRouteGeometryPoint second )
+		{
+			return first.Distance == second.Distance
+				&& first.Latitude == second.Latitude
+				&& first.Longitude == second.Longitude
+				&& first.Altitude == second.Altitude;
 		}
 
 		private static dravivioRouteGeometryPoint CreateGeometryPointFromApiResult( JObject json )
@@ -120,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Orders video points by distance and leaves out immediate repeats. Points that share a
+		/// distance, as when the picture stands still, are ordered by their time in the video.
+		/// </summary>
+		private static List<dravivioRouteVideoPoint> ArrangeVideoPoints( List<dravivioRouteVideoPoint> points )
+		{
+			return DropRepeatedPoints(
+				points.OrderBy(point => point.Distance).ThenBy(point => point.VideoTime),
+				IsSameVideoPoint);
+		}
+
+		private static bool IsSameVideoPoint( dravivioRouteVideoPoint first, dravivioRouteVideoPoint second )
+		{
+			return first.Distance == second.Distance
+				&& first.VideoTime == second.VideoTime;
+		}
+
+		/// <summary>
 		/// A video point pairs a distance along the route with a time in the video.
 		/// </summary>
 		private static dravivioRouteVideoPoint CreateVideoPointFromApiResult( JObject json )
@@ -130,5 +173,23 @@
 			    VideoTime = json.GetDouble("videotime")
 		    };
 		}
+
+		/// <summary>
+		/// Copies the points in their given order and skips each one that is the same as the last point
+		/// kept. Only direct neighbours are compared.
+		/// </summary>
+		private static List<T> DropRepeatedPoints<T>( IEnumerable<T> points, Func<T, T, bool> isSame )
+		{
+			List<T> kept = new List<T>();
+			foreach (T point in points)
+			{
+				if (kept.Count == 0 || !isSame(kept[kept.Count - 1], point))
+				{
+					kept.Add(point);
+				}
+			}
+
+			return kept;
+		}
 	}
 }
